When several shape lines are selected, the shape line properties window has nothing to say: the title and the effective curve length text are both empty. Selecting two points does the same, even when both lie on one line. Yet comparing or adding up line lengths is a natural reason to select more than one.

For a selection spanning several main lines, the title should name the lines and the length text should give their total and the individual lengths, staying current as lines change. Long selections must stay readable. Several points should count like their lines. Single-line texts must not change.

The gap sits in how the selection is reduced. UpdateDataFromSelection collects the distinct main lines behind whatever is selected, and only a result of exactly one line is put on show. In the other branch it sets SelectedTableItemMainShapeLineViewModel to null, and that branch treats no line and five lines alike. The list of lines is known at that moment and is simply dropped.

Both texts depend on that one property. EffectiveCurveLength returns string.Empty when it is null, and Title starts from string.Empty and only appends when it is set. So a multi-line selection looks exactly like an empty one, although every line carries the EffectiveCurveLengthInCm that a total needs.

Points fall out even earlier. SynchronizeSelectedShapeLineWithGlobalStatus takes a point selection into account only if no line is selected and the point count is exactly one. Two points on the same line therefore produce an empty list and clear the window, while two sub lines of one line resolve to that line and keep it on show. I see no reason in the code for that difference, and UpdateDataFromSelection already merges equal main lines, so passing all points on is enough.

The tempting shortcut is to widen SelectedTableItemMainShapeLineViewModel, or to let it hold the first of several lines. I reject that. It is a public property with the meaning of the one shown line, and IsShapeLineSelected is derived from it. Pointing it at an arbitrary line out of several would let a user edit one line while believing that all are affected. It stays null for a multi-line selection, and IsShapeLineSelected stays false.

Instead I keep a second, private list, summarizedMainShapeLineViewModels, which is filled only while the selection spans several main lines. The rule is that either one line is selected, or the summary has content, or both are empty. GetDisplayedMainShapeLines turns this into one list for reading, so Title and EffectiveCurveLength no longer need to know which case applies.

The length text gets the total first, in the same label, number and unit layout as today, followed by the individual lengths in parentheses. Take two lines of 30 cm and 12.5 cm in centimetre mode. The present getter gives an empty string. The new one gives the translated label, then 42.5, the translated unit word, and "(30 + 12.5)". In inch mode the same pair gives 16.73 and "(11.81 + 4.92)".

Rounding deserves a decision. The total is formed from the unrounded centimetre values and rounded once, because adding up rounded numbers would drift with the number of lines. The visible parts may then not add up exactly: two lines of 10.04 cm show as 10 and 10, while the total of 20.08 shows as 20.1. I accept that, since the total is the figure people will rely on.

For a single line the output must be identical. The sum over a list of one is the value itself, the rounding to one decimal for centimetres and two for inches with midpoints away from zero is carried over, and the parentheses appear only when there is more than one line. A line of 30 cm in inch mode reads 11.81 under both the present and the new lines.

The title uses the same wording per line as before, fabric piece name and part label, joined by commas in selection order. A right half of a piece named Front and a left half of one named Back give "Front - " plus the right label, then "Back - " plus the left label. The lengths follow the same order, so the second number belongs to the second name. I reuse only the translation keys the getters already look up, because a new key would need entries in the language resources, outside this class.

Selecting a whole garment could yield dozens of lines, and a title of that length is useless. I cap both texts at four named entries. With six lines the title ends in ", +2" and the breakdown ends in " + ...", while the total still covers all six.

Keeping the text current needs subscriptions. The summarised lines use the existing OnMainShapeLinesChanged handler, which reacts only to EffectiveCurveLengthInCm, so no second handler is necessary. The danger is attaching the handler twice to one line when the selection shrinks from several lines to one. The setter therefore empties the summary before it subscribes to the new single line; in the other direction, the selected line is set to null, which unsubscribes it, before the summary is filled. Cleanup also has to detach the summarised lines, or they would keep the closed view model alive.

ReplaceSummarizedMainShapeLines returns early when the lines and their order are the same, so a repeated selection event neither resubscribes nor announces EffectiveCurveLength again, and only Title is still raised. I also leave out null entries when filling the summary. The single-line branch already checks its item for null, which suggests that GetMainLine may come back empty, and the summary reads members of every entry. That branch itself stays as it is.

The main window creates this view model through a factory passed to its shape line tool window, and the constructor signature is unchanged, so that still works. What I have to check is the view. If it hides the length text whenever IsShapeLineSelected is false, the summary will not appear there without a binding change. For that purpose I add a read-only IsMultipleShapeLinesSelected with its own notification, which a view can use alongside the existing property.

Tests should pin the single-line texts in both units first, then the 30 and 12.5 cm pair, a selection of exactly four and one of six lines, and the change from two lines to one and back. After the change to one line, a length change on the dropped line must raise nothing, and one on the remaining line must raise EffectiveCurveLength exactly once. For points, two on one line must select that line, and two on different lines must give the summary. Clearing the selection must bring back empty texts, and after Cleanup no summarised line may still hold the handler.

@@ -1,9 +1,11 @@
 /*
  * Backs a shape line properties tool window. It follows the global selection of main lines, sub
- * lines and line points, narrows it to one main line, and exposes that line's title, effective
- * curve length and tab-dependent commands. Selection events from the global status go through
- * SynchronizeSelectedShapeLineWithGlobalStatus and UpdateDataFromSelection into the
- * SelectedTableItemMainShapeLineViewModel setter. The first non-null line passed there runs Init,
+ * lines and line points, narrows it to main lines, and exposes their title, effective curve length
+ * and tab-dependent commands. Selection events from the global status go through
+ * SynchronizeSelectedShapeLineWithGlobalStatus and UpdateDataFromSelection. A single main line goes
+ * into the SelectedTableItemMainShapeLineViewModel setter. Several main lines leave that property
+ * null and are only summarized in Title and EffectiveCurveLength.
+ * The first non-null line passed to the setter runs Init,
  * which builds the curve parameter and line table view models, and later lines only retarget the
  * curve parameter view model. The attribute tab, pushed from ShapeLineAttributeViewModel, decides
  * which commands are offered.
@@ -43,6 +45,18 @@
         /// </summary>
         private bool isInitialized = false;
         private ITableItemShapeLineViewModel? selectedTableItemMainShapeLineViewModel;
+        /// <summary>
+        /// Number of lines that Title and EffectiveCurveLength list one by one. Further lines are
+        /// only counted in the title, but always included in the total length.
+        /// </summary>
+        private const int MaxListedShapeLines = 4;
+        /// <summary>
+        /// The main lines of a selection that spans several of them, in selection order. Empty
+        /// whenever a single line or no line is selected, so it never has content while
+        /// selectedTableItemMainShapeLineViewModel is set.
+        /// </summary>
+        private readonly List<ITableItemShapeLineViewModel> summarizedMainShapeLineViewModels =
+            new List<ITableItemShapeLineViewModel>();
         private ShapeLineAttributeCurrentTab shapeLineAttributeCurrentTab;
         private TableShapeLineControlViewModelGks? tableShapeLineControlViewModelGks;
 
@@ -107,30 +121,28 @@
         {
             get
             {
-                if (SelectedTableItemMainShapeLineViewModel != null)
-                {
-                    // Lengths are held in centimetres, and the grading unit setting only decides
-                    // how they are shown.
-                    bool isInCm = ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
-
-                    double effectiveCurveLength = SelectedTableItemMainShapeLineViewModel.EffectiveCurveLengthInCm;
-
-                    if (!isInCm)
-                    {
-                        effectiveCurveLength /= 2.54;
-                    }
-
-                    // Centimetres get one decimal and inches two, with midpoints rounded away from
-                    // zero. For example, 30 cm in inch mode gives 30 / 2.54 = 11.811..., shown as
-                    // 11.81. The invariant culture keeps a dot as the separator whatever the UI
-                    // language is.
-                    string strElc = Math.Round(effectiveCurveLength, isInCm ? 1 : 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture).Replace(',', '.');
-
-                    // Joins the translated label, the number and the translated unit word with
-                    // spaces. Without a selected line the text is empty.
-                    return Translation["ShapeLineProperties_EffectiveCurveLength"] + " " + strElc + " " + Translation[isInCm ? "OptionsDlgGradingControl_RadioButton_Cm" : "OptionsDlgGradingControl_RadioButton_Inch"];
-                }
-                return string.Empty;
+                IReadOnlyList<ITableItemShapeLineViewModel> shapeLineViewModels = GetDisplayedMainShapeLines();
+                if (shapeLineViewModels.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Lengths are held in centimetres, and the grading unit setting only decides how
+                // they are shown.
+                bool isInCm = ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
+
+                // The total is built from the unrounded lengths and rounded once, so it can differ
+                // slightly from the sum of the rounded single lengths listed behind it.
+                string strElc = FormatCurveLength(shapeLineViewModels.Sum(line => line.EffectiveCurveLengthInCm), isInCm);
+
+                // Joins the translated label, the number and the translated unit word with spaces.
+                string text = Translation["ShapeLineProperties_EffectiveCurveLength"] + " " + strElc + " " + Translation[isInCm ? "OptionsDlgGradingControl_RadioButton_Cm" : "OptionsDlgGradingControl_RadioButton_Inch"];
+
+                if (shapeLineViewModels.Count > 1)
+                {
+                    text += " (" + BuildCurveLengthBreakdown(shapeLineViewModels, isInCm) + ")";
+                }
+                return text;
             }
         }
 
@@ -154,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the selection spans several main lines. Title and EffectiveCurveLength then
+        /// summarize these lines, and IsShapeLineSelected is false.
+        /// </summary>
+        public bool IsMultipleShapeLinesSelected => summarizedMainShapeLineViewModels.Count > 1;
+
+        /// <summary>
+        /// True only for a single selected main line, which is the one that can be edited.
+        /// </summary>
         public bool IsShapeLineSelected => SelectedTableItemMainShapeLineViewModel != null;
 
         public ICommand NavigateBackwardCommand => GlobalStatus.SelectionService.NavigateBackwardCommand;
@@ -175,12 +196,16 @@
                     if (selectedTableItemMainShapeLineViewModel != null)
                     {
                         // Moves the ItemChanged subscription from the old line to the new one, so
-                        // only the shown line's length changes refresh EffectiveCurveLength.
+                        // a line that is no longer shown does not refresh EffectiveCurveLength.
                         selectedTableItemMainShapeLineViewModel.ItemChanged -= OnMainShapeLinesChanged;
                     }
                     selectedTableItemMainShapeLineViewModel = value;
                     if (selectedTableItemMainShapeLineViewModel != null)
                     {
+                        // A single line ends any summary. This comes before the subscription,
+                        // because the new line may have been one of the summarized lines and must
+                        // not hold the handler twice.
+                        ReplaceSummarizedMainShapeLines(Enumerable.Empty<ITableItemShapeLineViewModel>());
                         selectedTableItemMainShapeLineViewModel.ItemChanged += OnMainShapeLinesChanged;
                         // Set before Init, because Init passes this property to the table view
                         // model. On deselection it is not cleared and keeps the last line's data.
@@ -243,32 +268,22 @@
         }
 
         /// <summary>
-        /// Builds for example "&lt;fabric piece name&gt; - &lt;right part label&gt;". The name part
-        /// is left out when the line has no fabric piece, and any location other than RightHalf
-        /// gives the left part label.
+        /// Names the selected main line as described at BuildShapeLineTitle. Several main lines are
+        /// named one after the other, separated by commas. Lines beyond MaxListedShapeLines are
+        /// only counted, so six lines end in ", +2". Without a selected line the title is empty.
         /// </summary>
         public string Title
         {
             get
             {
-                string title = string.Empty;
-
-                if (SelectedTableItemMainShapeLineViewModel != null)
-                {
-                    if (SelectedTableItemMainShapeLineViewModel.SingleShapeDataViewModel?.FabricPieceViewModel is not null)
-                    {
-                        title += SelectedTableItemMainShapeLineViewModel.SingleShapeDataViewModel.FabricPieceViewModel.Name;
-                        title += " - ";
-                    }
-
-                    if (SelectedTableItemMainShapeLineViewModel.LineLocationForMainLine == LineLocation.RightHalf)
-                    {
-                        title += Translation["ShapeLineProperties_Title_Part_Right"];
-                    }
-                    else
-                    {
-                        title += Translation["ShapeLineProperties_Title_Part_Left"];
-                    }
+                IReadOnlyList<ITableItemShapeLineViewModel> shapeLineViewModels = GetDisplayedMainShapeLines();
+                string title = string.Join(", ",
+                    shapeLineViewModels.Take(MaxListedShapeLines).Select(line => BuildShapeLineTitle(line)));
+
+                int unlistedCount = shapeLineViewModels.Count - MaxListedShapeLines;
+                if (unlistedCount > 0)
+                {
+                    title += ", +" + unlistedCount.ToString(CultureInfo.InvariantCulture);
                 }
                 return title;
             }
@@ -298,6 +313,11 @@
         public override void Cleanup()
         {
             CurveParameterControlViewModel?.Cleanup();
+            foreach (ITableItemShapeLineViewModel shapeLineViewModel in summarizedMainShapeLineViewModels)
+            {
+                shapeLineViewModel.ItemChanged -= OnMainShapeLinesChanged;
+            }
+            summarizedMainShapeLineViewModels.Clear();
             if (selectedTableItemMainShapeLineViewModel != null)
             {
                 selectedTableItemMainShapeLineViewModel.ItemChanged -= OnMainShapeLinesChanged;
@@ -345,6 +365,104 @@
             OnPropertyChanged(() => Title);
         }
 
+        /// <summary>
+        /// The main lines that Title and EffectiveCurveLength describe: the single selected line,
+        /// or else the summarized lines, or an empty list when nothing is selected.
+        /// </summary>
+        private IReadOnlyList<ITableItemShapeLineViewModel> GetDisplayedMainShapeLines()
+        {
+            if (SelectedTableItemMainShapeLineViewModel != null)
+            {
+                return new[] { SelectedTableItemMainShapeLineViewModel };
+            }
+            return summarizedMainShapeLineViewModels;
+        }
+
+        /// <summary>
+        /// Builds for example "&lt;fabric piece name&gt; - &lt;right part label&gt;". The name part
+        /// is left out when the line has no fabric piece, and any location other than RightHalf
+        /// gives the left part label.
+        /// </summary>
+        private string BuildShapeLineTitle(ITableItemShapeLineViewModel shapeLineViewModel)
+        {
+            string title = string.Empty;
+
+            if (shapeLineViewModel.SingleShapeDataViewModel?.FabricPieceViewModel is not null)
+            {
+                title += shapeLineViewModel.SingleShapeDataViewModel.FabricPieceViewModel.Name;
+                title += " - ";
+            }
+
+            if (shapeLineViewModel.LineLocationForMainLine == LineLocation.RightHalf)
+            {
+                title += Translation["ShapeLineProperties_Title_Part_Right"];
+            }
+            else
+            {
+                title += Translation["ShapeLineProperties_Title_Part_Left"];
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Lists the single lengths in the order in which Title names the lines, for example
+        /// "30 + 12.5". Lengths beyond MaxListedShapeLines are replaced by "...".
+        /// </summary>
+        private static string BuildCurveLengthBreakdown(
+            IReadOnlyList<ITableItemShapeLineViewModel> shapeLineViewModels, bool isInCm)
+        {
+            string breakdown = string.Join(" + ",
+                shapeLineViewModels.Take(MaxListedShapeLines)
+                    .Select(line => FormatCurveLength(line.EffectiveCurveLengthInCm, isInCm)));
+
+            if (shapeLineViewModels.Count > MaxListedShapeLines)
+            {
+                breakdown += " + ...";
+            }
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Converts a length in centimetres to the shown unit and formats it without the unit word.
+        /// </summary>
+        private static string FormatCurveLength(double lengthInCm, bool isInCm)
+        {
+            double length = isInCm ? lengthInCm : lengthInCm / 2.54;
+
+            // Centimetres get one decimal and inches two, with midpoints rounded away from zero.
+            // For example, 30 cm in inch mode gives 30 / 2.54 = 11.811..., shown as 11.81. The
+            // invariant culture keeps a dot as the separator whatever the UI language is.
+            return Math.Round(length, isInCm ? 1 : 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Exchanges the summarized lines and moves the ItemChanged subscriptions along with them.
+        /// The same lines in the same order change nothing. Title is not announced here, because
+        /// UpdateDataFromSelection does that in every case.
+        /// </summary>
+        private void ReplaceSummarizedMainShapeLines(IEnumerable<ITableItemShapeLineViewModel> mainShapeLineViewModels)
+        {
+            List<ITableItemShapeLineViewModel> newShapeLineViewModels = mainShapeLineViewModels.ToList();
+            if (summarizedMainShapeLineViewModels.SequenceEqual(newShapeLineViewModels))
+            {
+                return;
+            }
+
+            foreach (ITableItemShapeLineViewModel shapeLineViewModel in summarizedMainShapeLineViewModels)
+            {
+                shapeLineViewModel.ItemChanged -= OnMainShapeLinesChanged;
+            }
+            summarizedMainShapeLineViewModels.Clear();
+            summarizedMainShapeLineViewModels.AddRange(newShapeLineViewModels);
+            foreach (ITableItemShapeLineViewModel shapeLineViewModel in summarizedMainShapeLineViewModels)
+            {
+                shapeLineViewModel.ItemChanged += OnMainShapeLinesChanged;
+            }
+
+            OnPropertyChanged(() => EffectiveCurveLength);
+            OnPropertyChanged(() => IsMultipleShapeLinesSelected);
+        }
+
         private void GlobalStatusSelectedShapeMainLineItemsChanged(object? sender,
             EventArgs<IEnumerable<ITableItemShapeLineViewModel>> eventArgs)
         {
@@ -398,7 +516,8 @@
 
         private void OnMainShapeLinesChanged(object? sender, EventArgs<TableItemShapeLineViewModelProperties> e)
         {
-            // Refreshes the length text only when the shown line's own curve length changes.
+            // Attached to the single selected line or to every summarized line. Refreshes the
+            // length text only when the curve length of one of them changes.
             if (e.Argument == TableItemShapeLineViewModelProperties.EffectiveCurveLengthInCm)
             {
                 OnPropertyChanged(() => EffectiveCurveLength);
@@ -420,14 +539,12 @@
                 GlobalStatus.SelectionService.SelectedShapeLineViewModels.SelectedItems.ToList();
             shapeLineViewModels.AddRange(
                 GlobalStatus.SelectionService.SelectedShapeSubLineViewModels.SelectedItems.ToList());
-            // A point selection counts only when no lines are selected and exactly one point item
-            // is selected. Two points with no lines give an empty list, which clears the
-            // selection.
-            if (shapeLineViewModels.Any() == false &&
-                GlobalStatus.SelectionService.SelectedShapeLinePointViewModels.SelectedItems.Count() == 1)
-            {
-                shapeLineViewModels.Add(
-                    GlobalStatus.SelectionService.SelectedShapeLinePointViewModels.SelectedItems.FirstOrDefault());
+            // A point selection counts only when no lines are selected. All points are passed on,
+            // so several points on one line still lead to that line.
+            if (shapeLineViewModels.Any() == false)
+            {
+                shapeLineViewModels.AddRange(
+                    GlobalStatus.SelectionService.SelectedShapeLinePointViewModels.SelectedItems.ToList());
             }
 
             UpdateDataFromSelection(shapeLineViewModels);
@@ -436,8 +553,9 @@
         /// <summary>
         /// Keeps the directly selected main lines and adds the main line of every selected sub line
         /// or point, each only once. If exactly one main line results, it becomes the selected
-        /// line; zero or several clear it. For example, sub lines of A plus A itself give [A],
-        /// while sub lines of A and B give [A, B] and clear the selection.
+        /// line; zero or several clear it, and several are summarized instead. For example, sub
+        /// lines of A plus A itself give [A], while sub lines of A and B give [A, B], which leaves
+        /// no selected line but a summary of A and B.
         /// </summary>
         private void UpdateDataFromSelection(IList<ITableItemShapeLineViewModel> selectedShapeLineViewModels)
         {
@@ -465,7 +583,10 @@
             }
             else
             {
+                // Cleared first, so a line that moves into the summary has already lost the
+                // handler of the single selection. Without any line the summary becomes empty.
                 SelectedTableItemMainShapeLineViewModel = null;
+                ReplaceSummarizedMainShapeLines(filteredLineViewModels.Where(line => line is not null));
             }
             // Raised in every case, because the selected line setter itself never announces Title.
             OnTitleChanged();
